The maximum-rows-per-page combo box on the spectrum plot toolbar offers its 1 to 8 choices only after it has been opened. Before that, or whenever the setting changes elsewhere, it holds a single number, so the arrow keys or mouse wheel have nothing to step to. Make all the choices available while it is closed too. If the plot's current value lies outside 1 to 8, show it in the list, open or closed, but never let the combo box set such a value. Refreshing the combo box must not write the setting back to the plot.

The combo box has two fillers that disagree about what it should contain. `DropDown` clears it, adds 1 through 8 and selects the plot pane's current value. `UpdateMaxNumRowsPerPage`, which runs when the UI state gets ready, clears it and adds only the current value. What the user can do with the closed control therefore depends on which of the two ran last.

Take a fresh combo box with the pane at 4. `SelectedItem` is presumably null, so `currentMaxRowsPerPage.Equals(combobox.SelectedItem)` is false and the items become just 4. Pressing the down arrow on the closed control has nowhere to go. Once the user opens the list and picks 3, the pane is at 3 and the selection is 3, so the comparison matches and the full list stays. Now the arrow keys work. If something else then moves the pane to 5, the list collapses to one entry and they stop working again.

Nothing about that difference looks deliberate from the user's side. The number of choices is fixed and tiny, so there is no cost reason to postpone filling the list until it opens. The simplest rule is that the combo box always holds every choice, and the two places that rebuild it do so in the same way.

I put the rebuilding into one private method, `FillMaxNumRowsPerPage`, and call it from both places. The alternative is to leave the single-entry state alone and handle stepping separately, perhaps by filling the list when the control gains focus. The handler has no such event among the three combo box methods here, and it would add a third moment at which the items change, which is the awkwardness I want to get rid of.

The conditions for refilling stay as they are. `UpdateMaxNumRowsPerPage` still returns while the list is dropped down, because a refill would move the highlight under the user's hand, and it still does nothing when the selection already equals the pane's value. That second check matters more now: when the user steps from 4 to 5 on the closed control, the pane becomes 5, the selection is 5, and the next update leaves the control untouched.

`DropDown` keeps refilling on every opening. One could argue this is redundant now that the closed list is complete, but it guarantees that an opened list reflects the pane at that moment, including the dropping of an entry that is no longer current. It is eight or nine small additions, so I see no reason to track whether a refill is needed.

The awkward case is a pane value outside 1 to 8. The existing comment in `SelectedIndexChanged` says 8 is the maximum that can be specified, but nothing in this handler stops the pane from holding another number that came from elsewhere. With the pane at 10, the present update shows 10 on the closed control, while `DropDown` adds 1 through 8 and then tries to select 10, which is not among the items. The opened list then probably shows no selection at all.

A closed control that simply switched to the fixed list would lose the display of 10, which works today. So the fill method gives such a value its own entry, before 1 if it is smaller and after 8 if it is larger, which keeps the list in ascending order. With the pane at 10 the items are 1 through 8 followed by 10, and 10 is selected, both closed and open.

That extra entry raises a follow-up question. If the user moves from 10 to 3, the pane becomes 3 and the selection matches, so the closed list still contains 10 until the next refill. Stepping down to it must not push 10 back into the pane, since the combo box is only meant to set 1 through 8. `ApplyMaxNumRowsPerPage` therefore ignores anything outside the range. The selection is then 10 while the pane is 3, and the next update sees the mismatch and refills with 1 through 8 and 3 selected.

The other thing to settle is what `SelectedIndexChanged` does during a refill. Setting `SelectedItem` from code most likely raises that event just as a user's choice does, and clearing may raise it with nothing selected. The present body unboxes `SelectedItem` straight to `int`, which fails on null, and otherwise assigns the pane unconditionally. Because the closed control is now refilled with a real list, I want this path to be clearly harmless.

I considered a flag that is set while filling and checked in the event, but the handler needs no state for this. During a refill the selection can only be empty or equal to the pane's current value. So the apply method returns when the item is not an `int`, and it assigns the pane only when the number differs. Both refill cases fall out of those checks, and no field has to be reset if something throws halfway. The limits become two constants, so the loop and the range check cannot drift apart.

`DropDownClosed` stays empty, and I replace its "do nothing" remark with the reason. It is tempting to synchronise there, but the order of closing and selection change is not something I want to rely on: if closing came first, a refill from the pane's old value would discard the choice the user has just made. The full list simply stays in place, and the choice arrives through `SelectedIndexChanged`. The comments that describe a closed combo box holding one value also have to change, since they would be false.

One visible consequence is that the mouse wheel over a focused, closed combo box can now change the row count from the start, assuming the toolbar control behaves like an ordinary combo box. That already happens once the list has been opened and a choice made, so it becomes consistent rather than new. How the toolbar passes wheel and key input to the control still has to be checked in the running application.

A test with a fake combo box and pane should pin down the contents rather than the calls. With the pane at 4 and an empty control, an update leaves 1 through 8 with 4 selected; a selection of 5 then sets the pane to 5, and another update does not clear the items. With the pane at 10, the items end in 10 both after an update and after opening, and selecting 10 once the pane is at 3 leaves it at 3. The fake should raise the selection event from its setter and from clearing, so the test can also assert that a refill never assigns the pane.

@@ -2,8 +2,10 @@
  * Drives the spectrum plot's tools: a combo box for the maximum rows per page, its label, and
  * toggles for the properties pane and molecular-structure drawing. SetState enables all four and
  * copies the panes' current values into the check marks and the combo box, while Execute flips the
- * two toggles. The combo box is filled with 1 through 8 only when it drops down; while closed it
- * holds just the current value, so SetState and DropDown take turns rebuilding its items.
+ * two toggles. The combo box offers 1 through 8 whether it is open or closed, so that a closed one
+ * can be stepped through as well. SetState refills it when its selection no longer matches the plot
+ * pane, and DropDown refills it on every opening. A current value outside 1 through 8 is listed
+ * too, but only for display.
  * SelectedIndexChanged writes the chosen number back to the plot pane.
  */
 using System;
@@ -18,6 +20,18 @@
     [System.CLSCompliant(false)]
     public sealed class SpectrumPlotToolHandler : IToolHandler, IToolComboBoxHandler
     {
+        #region Constants
+        /// <summary>
+        /// Smallest number of rows per page that can be chosen in the combobox
+        /// </summary>
+        private const int MinSelectableRowsPerPage = 1;
+
+        /// <summary>
+        /// Largest number of rows per page that can be chosen in the combobox
+        /// </summary>
+        private const int MaxSelectableRowsPerPage = 8;
+        #endregion
+
         #region IToolHandler Implements
         void IToolHandler.SetState(ITool tool, object objUIState)
         {
@@ -72,34 +86,26 @@
             switch (comboBox.Id)
             {
                 case ToolIds.SpectrumPlot_ComboBox_MaxNumRowsPerPage:
-                    // Clearing first stops items from piling up, since the closed combo box
-                    // already holds one entry for the current value.
-                    comboBox.Clear();
-                    for (int index = 1; index <= 8; index++)
-                    {
-                        comboBox.Add(index);
-                    }
-                    // Selecting the pane's current value after filling shows the active setting in
-                    // the opened list.
-                    comboBox.SelectedItem = uiState.MainForm.SpectrumPlotPane.MaxNumRowsPerPage;
+                    // Refilling on every opening makes the list reflect the pane at this moment and
+                    // drops an out-of-range entry that is no longer current.
+                    FillMaxNumRowsPerPage(comboBox, uiState.MainForm.SpectrumPlotPane.MaxNumRowsPerPage);
                     break;
             }
         }
 
         void IToolComboBoxHandler.DropDownClosed(IComboBox comboBox, object objUIState)
         {
-        } // do nothing
+            // Nothing to do: the full list stays in place for stepping through the closed combo
+            // box, and a choice arrives through SelectedIndexChanged.
+        }
 
         void IToolComboBoxHandler.SelectedIndexChanged(IComboBox comboBox, object objUIState)
         {
             IUIState uiState = (IUIState)objUIState;
             switch (comboBox.Id)
             {
-                // The cast to int relies on SelectedItem holding a boxed int, as added by DropDown
-                // and UpdateMaxNumRowsPerPage.
                 case ToolIds.SpectrumPlot_ComboBox_MaxNumRowsPerPage:
-                    // 8 maXNumRowsPerPage is the maximum that can be specified, comboBox has this max value
-                    uiState.MainForm.SpectrumPlotPane.MaxNumRowsPerPage = (int)comboBox.SelectedItem;
+                    ApplyMaxNumRowsPerPage(uiState, comboBox.SelectedItem);
                     break;
             }
         }
@@ -110,6 +116,7 @@
         /// UpdateMaxNumRowsPerPage
         /// Only update when combobox is not dropped down and current maxNumRowsPerPage does not match combobox item selection.
         /// This is executed when uiState gets ready.
+        /// The update refills the whole list, so that the closed combobox offers every choice.
         /// </summary>
         /// <param name="uiState"></param>
         /// <param name="combobox"></param>
@@ -120,8 +127,8 @@
                 return;
             }
 
-            // Returning while dropped down keeps the full 1 to 8 list from being replaced by the
-            // single current value while the user is choosing.
+            // Returning while dropped down keeps the list from being refilled, and its highlight
+            // from being moved, while the user is choosing.
             if (combobox.DroppedDown)
             {
                 return;
@@ -132,12 +139,70 @@
 
             // int.Equals(object) is false for null or for a differing value, either of which
             // forces a rebuild; for example, with the pane at 4 and the combo box showing 3, the
-            // items become just 4 and 4 is selected.
+            // items become 1 through 8 and 4 is selected.
             if (!currentMaxRowsPerPage.Equals(combobox.SelectedItem))
             {
-                combobox.Clear();
+                FillMaxNumRowsPerPage(combobox, currentMaxRowsPerPage);
+            }
+        }
+
+        /// <summary>
+        /// FillMaxNumRowsPerPage
+        /// Replaces the items with every selectable number of rows and selects the current one.
+        /// A current value outside the selectable range gets an entry of its own, so that the
+        /// combobox can still show it.
+        /// </summary>
+        /// <param name="combobox"></param>
+        /// <param name="currentMaxRowsPerPage"></param>
+        private static void FillMaxNumRowsPerPage(IComboBox combobox, int currentMaxRowsPerPage)
+        {
+            // Clearing first stops items from piling up across refills.
+            combobox.Clear();
+
+            if (currentMaxRowsPerPage < MinSelectableRowsPerPage)
+            {
                 combobox.Add(currentMaxRowsPerPage);
-                combobox.SelectedItem = currentMaxRowsPerPage;
+            }
+
+            for (int rows = MinSelectableRowsPerPage; rows <= MaxSelectableRowsPerPage; rows++)
+            {
+                combobox.Add(rows);
+            }
+
+            if (currentMaxRowsPerPage > MaxSelectableRowsPerPage)
+            {
+                combobox.Add(currentMaxRowsPerPage);
+            }
+
+            combobox.SelectedItem = currentMaxRowsPerPage;
+        }
+
+        /// <summary>
+        /// ApplyMaxNumRowsPerPage
+        /// Writes the number selected in the combobox to the plot pane if it is a new, selectable one.
+        /// </summary>
+        /// <param name="uiState"></param>
+        /// <param name="selectedItem"></param>
+        private static void ApplyMaxNumRowsPerPage(IUIState uiState, object selectedItem)
+        {
+            // A refill may leave nothing selected for a moment, which is not a choice.
+            if (!(selectedItem is int))
+            {
+                return;
+            }
+
+            // An out-of-range entry is only there for display. When it is selected although the
+            // pane has moved on, the next SetState finds the mismatch and refills the list.
+            int selectedRows = (int)selectedItem;
+            if (selectedRows < MinSelectableRowsPerPage || selectedRows > MaxSelectableRowsPerPage)
+            {
+                return;
+            }
+
+            // A refill selects the value the pane already has, so there is nothing to write then.
+            if (selectedRows != uiState.MainForm.SpectrumPlotPane.MaxNumRowsPerPage)
+            {
+                uiState.MainForm.SpectrumPlotPane.MaxNumRowsPerPage = selectedRows;
             }
         }
         #endregion
